The employee history form writes history rows to the database as soon as a save is triggered. Nothing asks first, and there is no sign of how many rows are about to change. History rows matter, so an unintended save is easy to make and hard to notice. I would like an optional confirmation before saving. It should be off by default and settable on the form, and its message should be customisable. It should appear only when rows have actually changed and should show how many. Declining must leave the data, the display and the pending-changes state untouched.

Today `ExecDb` starts with `bool flg = true;` and then immediately calls `SpreadMem[this._RestSpreadIdx].UpdateDataTable(saveSet,userName,userAuth,_CurrentCode)`. If that returns false, it shows "データの更新に失敗しました。" and stops. If it succeeds, it calls `ReadData()` and `DispData(_RestSpreadIdx)` and clears `_UpdateFlg`. Nothing stands between the save request and the database write. The header comment describes exactly that: ExecDb saves through the spread, then rereads and redraws it.

This form edits history rows of a single employee, keyed by `_CurrentCode`. A slip there, such as a row deleted in the spread by accident, is written straight through. The form also gives no hint of the scale of the change. The user cannot tell whether one row or a dozen are about to go to the database. That gap belongs to this form's own job: it is the one place that decides what a history save does.

I want an opt-in confirmation step. It lives in two designer-visible properties on the form. `ConfirmSave` is a bool defaulting to false, and `ConfirmSaveMessage` is a string defaulting to a fixed Japanese prompt. `System.ComponentModel` is already imported, so the `Category`, `DefaultValue` and `Description` attributes cost no new using. With the default of false, every existing way of creating the form behaves exactly as now. That covers the plain `new EEmpHistSetFrm()` elsewhere in the client and the screen test that opens it with 2200 and "0001".

The check goes at the very top of `ExecDb`, before `UpdateDataTable` is reached. If `_ConfirmSave` is set and the user declines, `ExecDb` returns false right away. The spread's update is not called, `ReadData` and `DispData` are skipped, and `_UpdateFlg` is left as it was. That last point matters. The existing comment already says a failed save leaves `_UpdateFlg` alone, and a declined save should look the same to the rest of the form, so the pending edits remain pending. I will extend that comment to say so. The "failed save only shows a message" comment stays true, because the decline path never reaches that branch and so shows no failure message.

Returning false rather than true is deliberate. Nothing was written, and the base class probably treats a false result from `ExecDb` as "not saved". Claiming success there would be wrong. Showing the update-failed message on a decline would also be wrong, since nothing failed. That is why the decline returns before the existing failure branch instead of passing through it.

The prompt counts changed rows across every table in `saveSet`. It treats any row whose `RowState` is neither `Unchanged` nor `Detached` as changed, so added, modified and deleted rows all count. Deleted rows still sit in `Rows` with `RowState` `Deleted`, and reading `RowState` on them is safe. The count is appended to the message as "（変更件数：{0}件）". When the count is zero, no question is asked and the save proceeds exactly as today. Asking "save 0 changes?" would only train users to click through. If the spread probably builds its save set with row states set, this keeps the prompt meaningful. If it ever passes a set whose rows are all Unchanged, the form quietly falls back to the current behaviour instead of blocking.

A null `saveSet` gets the same treatment: the count is 0, there is no prompt, and the call goes on to `UpdateDataTable` with null just as it does now. I am not adding a null guard around the save itself, because that would change behaviour this task does not ask about.

I considered putting the confirmation in `SearchExec` or in `MovePrevData`, since both are overridden here with fixed results. Neither is the save path. `ExecDb` is where the data set arrives and where the decision to write is made, so the prompt belongs there. I also considered always confirming. That would change today's behaviour for every screen built on this form, and an option that defaults off avoids that.

The dialog uses `MessageBoxButtons.YesNo` with `MessageBoxIcon.Question`, the fixed caption "確認", and `MessageBoxDefaultButton.Button2`. With No as the default, a stray Enter does not confirm a write. That is the point of asking at all. `MessageBox.Show` is already called in this file, and the extra enums come from `System.Windows.Forms`, which is imported. The counting uses `DataTable`, `DataRow` and `DataRowState` from `System.Data`, which is also imported, so no new using is needed.

`ConfirmSaveMessage` falls back to the default text when set to null or an empty string. That way the prompt never shows only the count line. The default lives in a private const so the same value feeds both the field initialiser and the `DefaultValue` attribute, and the designer can then tell when the property has been changed.

Two examples. Take a `saveSet` whose history table holds two modified rows and one deleted row, with `ConfirmSave` set to true. Today `UpdateDataTable` runs immediately. With the change, the user first sees the prompt followed by "（変更件数：3件）". Choosing No returns false, nothing is written, and `_UpdateFlg` stays true. Choosing Yes continues into exactly the current path. Now take the same set with `ConfirmSave` left at false. No prompt appears, and the result is identical to today, down to the reread, the redraw and `_UpdateFlg` being cleared.

A test should pin down the defaults: `ConfirmSave` is false and `ConfirmSaveMessage` equals the built-in text. It should check that assigning null or an empty string to the message restores that text. With confirmation off, a save must still reach the spread as before. The modal dialog itself is awkward to drive in the screen tests. The zero-change case needs no dialog, though: with confirmation on and only unchanged rows, `ExecDb` should behave exactly as with confirmation off. The header comment at the top of the file will also say that ExecDb can optionally ask first.

@@ -1,8 +1,9 @@
 /*
  * Shows and saves history rows of the current employee for the spread chosen by _RestSpreadIdx.
  * GetDbData and GetDbData2 load them through EmpMastDac, the first with userAuth and the second
- * without it. ExecDb saves through that spread, then rereads and redraws it. MovePrevData always
- * returns false and SearchExec always returns true.
+ * without it. ExecDb saves through that spread, then rereads and redraws it. When ConfirmSave is set
+ * and rows have changed, ExecDb first asks for confirmation and returns false without saving if the
+ * user declines. MovePrevData always returns false and SearchExec always returns true.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +26,37 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		private const string DefaultConfirmSaveMessage = "履歴データを更新します。よろしいですか？";
+		private bool _ConfirmSave = false;
+		private string _ConfirmSaveMessage = DefaultConfirmSaveMessage;
+
+		/// <summary>
+		/// 保存前に確認メッセージを表示するかどうか。
+		/// </summary>
+		[Category("動作")]
+		[DefaultValue(false)]
+		[Description("保存前に確認メッセージを表示するかどうかを指定します。")]
+		public bool ConfirmSave
+		{
+			get { return _ConfirmSave; }
+			set { _ConfirmSave = value; }
+		}
+
+		/// <summary>
+		/// 保存前の確認メッセージ。空の場合は既定のメッセージを使用する。
+		/// </summary>
+		[Category("動作")]
+		[DefaultValue(DefaultConfirmSaveMessage)]
+		[Description("保存前に表示する確認メッセージを指定します。")]
+		public string ConfirmSaveMessage
+		{
+			get { return _ConfirmSaveMessage; }
+			set
+			{
+				_ConfirmSaveMessage = (value==null || value.Length==0) ? DefaultConfirmSaveMessage : value;
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -90,6 +122,13 @@
 		public override bool ExecDb(System.Data.DataSet saveSet)
 		{
 			bool flg = true;
+
+			// 確認が有効な場合は保存前に確認する
+			if(_ConfirmSave && !ConfirmExec(saveSet))
+			{
+				// 取り消された場合は保存も再読込も行わない
+				return false;
+			}
 			flg = SpreadMem[this._RestSpreadIdx].UpdateDataTable(saveSet,userName,userAuth,_CurrentCode);
 
 			if(!flg)
@@ -104,12 +143,53 @@
 				ReadData();     
 				DispData(_RestSpreadIdx);
 				
-				// _UpdateFlg is cleared only after a successful save, so a failed save leaves it
-				// as it was.
+				// _UpdateFlg is cleared only after a successful save, so a failed save or a declined
+				// confirmation leaves it as it was.
 				_UpdateFlg = false;
 			}
 			return flg;
 		}
+		/// <summary>
+		/// 保存前の確認メッセージを表示する。
+		/// </summary>
+		/// <returns>保存を続ける場合はtrue</returns>
+		private bool ConfirmExec(System.Data.DataSet saveSet)
+		{
+			int changed = CountChangedRows(saveSet);
+			if(changed<=0)
+			{
+				// 変更行が無い場合は確認せずに従来どおり保存へ進む
+				return true;
+			}
+			string msg = _ConfirmSaveMessage + "\n" + string.Format("（変更件数：{0}件）",changed);
+			DialogResult res = MessageBox.Show(msg,"確認",MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+			return (res==DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// 保存データ内の変更行(追加・変更・削除)の件数を数える。
+		/// </summary>
+		private int CountChangedRows(System.Data.DataSet saveSet)
+		{
+			int cnt = 0;
+			if(saveSet==null)
+			{
+				return cnt;
+			}
+			foreach(DataTable tbl in saveSet.Tables)
+			{
+				foreach(DataRow row in tbl.Rows)
+				{
+					if(row.RowState!=DataRowState.Unchanged && row.RowState!=DataRowState.Detached)
+					{
+						cnt++;
+					}
+				}
+			}
+			return cnt;
+		}
+
 		/// <summary>
 		///  前レコードを表示するボタンが押された時の処理。
 		/// </summary>
